An EclipseBoard can't be shut down cleanly. On Mono the constructor starts a 250 ms poll that fires for the board's whole life, and nothing ever stops it or releases the serial port. Connecting is also left to callers, who set the port name and open the shared port by hand. That makes switching a board to another port error-prone. The board should own its connection: open on a named port (reporting failure rather than throwing), close, and be disposable so that polling stops and the port is released. Code that opens the port directly must keep working.

The constructor creates one SerialPort that every mode shares. When the non-public `OnDataReceived` method is found, which is the Mono case, it also starts a `Timer` that calls `PollDataReceived` every 250 ms. That poll checks `IsOpen` and `BytesToRead` and raises DataReceived through reflection. Nothing in the class ever stops that timer or closes and disposes the port. A board that is thrown away, or replaced when the user picks another port, keeps its timer ticking and its port handle held until the process ends.

Connecting is not the board's job today either. The rest of the program reaches through the public `SerialPort` property: one place sets `PortName` from it, another writes "P+" straight to it. So every caller that wants to connect has to repeat the same steps itself: close if already open, set the name, open, and deal with the exceptions `Open` throws for a missing or busy port. That clashes with the style of this class, where the read helpers turn failures into null and `serialWriteLine` swallows them.

I want the board to own its connection lifecycle without taking the port away from anyone. The class will implement `IDisposable`, and it gets an `Open(string portName)` that returns a bool and a `Close()` that ignores failures. `SerialPort` stays public with its protected setter, so the existing callers compile and behave exactly as now.

One alternative the code invites is to create the timer only inside `Open` and stop it in `Close`, so polling runs only while connected. That would break any code that opens the port through the `SerialPort` property, which the program probably does. On Mono those callers would silently stop getting DataReceived. So the timer keeps starting in the constructor. The poll is already cheap when the port is closed, because `IsOpen` short-circuits it. The real leak is that the timer never ends, and only disposal has to fix that.

`Open` takes a lock on a private object, so two threads can't interleave close and open on the shared port. If the port is already open on the requested name, it returns true and leaves the buffers alone. If it is open on a different name, it closes first, since `PortName` cannot be changed while the port is open. After opening, it calls `DiscardInBuffer` so the modes don't parse leftovers the board sent while no one was listening. Any exception, such as an unknown name, an access error or an already-disposed port, makes it return false. Take a board on Mono that is currently open on "COM4". Today a caller who wants "COM3" must close, rename and open by hand. With `Open("COM3")` the board closes COM4, opens COM3, clears the input and returns true. `Open("COM9")` on a machine without that port returns false instead of throwing from `SerialPort.Open`.

`Close` only closes when `IsOpen` is true, inside the same lock, and swallows exceptions the way `serialWriteLine` does. A board whose USB cable was pulled can then be closed without the caller needing a try block.

Disposal is the delicate part. I set a volatile `disposed` flag under the lock, and a second call returns straight away. Then the timer has to stop. A plain `Timer.Dispose()` does not wait for a callback that is already running. That callback might still call `OnDataReceived` while the port is being closed and disposed under it. So I use the `Dispose(WaitHandle)` overload with a `ManualResetEvent` and wait until any running poll has finished. When the overload returns false, the timer was already disposed and there is nothing to wait for.

That wait has a deadlock trap. DataReceived handlers run on the poll's thread, inside the reflective `Invoke`. If a handler disposes the board, maybe after reading a fatal reply, waiting for the poll to finish would block on itself forever. To catch this I record the current thread in a volatile `pollThread` field while a poll is delivering data, and clear it in the `finally`. When `Dispose` sees that it runs on that thread, it calls plain `Dispose()` on the timer and doesn't wait. There is no event to dispose in that path, so the timer never signals a handle that is already gone.

The poll also checks the `disposed` flag next to `IsOpen`. A tick that passed the `Interlocked.Exchange` just before disposal then raises nothing on a port that is going away. After the timer is stopped, `Dispose` calls `Close` and then `SerialPort.Dispose()`. A later `Open` fails inside its try block with an object-disposed error and returns false, so I need no separate guard for it. I use the usual protected virtual `Dispose(bool)` pattern so `ControlBoard` and `PowerManager` can release their own resources. It still has to be checked whether either subclass already declares a member named `Open`, `Close` or `Dispose` that the new ones would hide.

On Windows `RaiseDataReceived` is null and no timer exists, so `dataReceivedPoll` stays null. Disposal then skips the timer step and only closes and releases the port. The constructor, `BaudRate`, `ReadTimeout`, the read helpers and `serialWriteLine` are left as they are, so existing calls such as `board.BootloaderMode.GetFirmwareInformation()` or writes through `SerialPort` get the same results as today.

A test should pin down several things. A Mono-hosted board that is disposed without ever being opened raises no further DataReceived and leaves the port unusable. Calling `Dispose` twice is harmless. Disposing from inside a DataReceived handler returns instead of hanging. `Open` on a nonexistent name returns false and leaves `IsOpen` false. `Open` with the name already open returns true without closing. Switching names closes the old port before the new one opens.

@@ -4,7 +4,7 @@
     using System.Reflection;
     using System.Threading;
 
-    public abstract class EclipseBoard {
+    public abstract class EclipseBoard : IDisposable {
         protected const int BaudRate = 115200;
 
         /// <summary>
@@ -17,6 +17,9 @@
 
         private Timer dataReceivedPoll;
         private int polling;
+        private volatile Thread pollThread;
+        private readonly object connectionLock = new object();
+        private volatile bool disposed;
 
         public EclipseBoard() {
             // All modes share this one port, so only one of them should drive it at a time.
@@ -47,6 +50,46 @@
         public string BoardName { get; set; }
 
         /// <summary>
+        /// Opens the shared port on the given name, closing it first if it is open on another
+        /// port. Returns false when the port cannot be opened, like the read helpers do.
+        /// </summary>
+        public bool Open(string portName) {
+            lock (this.connectionLock) {
+                try {
+                    if (this.SerialPort.IsOpen) {
+                        if (this.SerialPort.PortName == portName) {
+                            return true;
+                        }
+                        this.SerialPort.Close();
+                    }
+                    this.SerialPort.PortName = portName;
+                    this.SerialPort.Open();
+                    // Drop whatever the board sent before anyone was listening.
+                    this.SerialPort.DiscardInBuffer();
+                    return true;
+                }
+                catch (Exception) {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared port if it is open; failures are silently ignored.
+        /// </summary>
+        public void Close() {
+            lock (this.connectionLock) {
+                try {
+                    if (this.SerialPort.IsOpen) {
+                        this.SerialPort.Close();
+                    }
+                }
+                catch (Exception) {
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises DataReceived while the open port has bytes waiting; a poll that is still
         /// handing data on makes the next one skip.
         /// </summary>
@@ -54,14 +97,16 @@
             if (Interlocked.Exchange(ref this.polling, 1) == 1) {
                 return;
             }
-            try {
-                if (this.SerialPort.IsOpen && this.SerialPort.BytesToRead > 0) {
+            this.pollThread = Thread.CurrentThread;
+            try {
+                if (!this.disposed && this.SerialPort.IsOpen && this.SerialPort.BytesToRead > 0) {
                     RaiseDataReceived.Invoke(this.SerialPort, new object[] { null });
                 }
             }
             catch (Exception) {
             }
             finally {
+                this.pollThread = null;
                 this.polling = 0;
             }
         }
@@ -115,6 +160,44 @@
             }
             catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Stops the DataReceived poll, waiting for a poll already running to finish, then
+        /// closes and releases the shared port.
+        /// </summary>
+        public void Dispose() {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing) {
+            if (!disposing) {
+                return;
+            }
+            lock (this.connectionLock) {
+                if (this.disposed) {
+                    return;
+                }
+                this.disposed = true;
+            }
+            Timer poll = this.dataReceivedPoll;
+            if (poll != null) {
+                this.dataReceivedPoll = null;
+                if (Thread.CurrentThread == this.pollThread) {
+                    // Called from a DataReceived handler: waiting for this poll would never end.
+                    poll.Dispose();
+                }
+                else {
+                    using (ManualResetEvent stopped = new ManualResetEvent(false)) {
+                        if (poll.Dispose(stopped)) {
+                            stopped.WaitOne();
+                        }
+                    }
+                }
+            }
+            this.Close();
+            this.SerialPort.Dispose();
         }
 
     }
